The engine tests only look at the text an observer is told. The engine also says which attribute and which dataset a notification is for, and the tests throw that away, so a notification labelled with the wrong attribute or dataset passes unnoticed. Every notification a test waits for should be checked against what was observed. Please also cover three cases that are missing: two attributes observed side by side in one dataset, an online change that must leave the offline observer alone, and a dataset copy that must reach observers of the target dataset.

The helper Observe registers a callback with five parameters: the value, two sets of flags, and then a and ds. Only the value is used. Its text goes into a BlockingCollection of strings, and the other four are dropped on the spot. By the time a test takes an entry from the queue, nothing is left to say what the engine believed it was reporting.

That matters because a and ds are part of what the engine promises a host. StartObserve is called with an attribute and a dataset, and the callback hands back an attribute and a dataset. A host that uses one callback for several observations probably relies on those two to file the value in the right place. If the engine mixed them up, the host would show an offline value as online, and these tests would not object.

A concrete case: the observer is registered for UnitLabel in OFFLINE_INDEX, and the engine calls it with the text "0" but with ds set to ONLINE_INDEX. At present the queue receives "0", Next returns "0", and the assertion that the first label is "0" passes. With the check in place, Next takes the same entry, compares ONLINE_INDEX with the observed OFFLINE_INDEX, and fails there. When the engine labels the call correctly, Next still returns "0" and the test reads as before.

The second example is the change itself. After Unit is set offline to DegF, which is 1002, the label observer is expected to be told the number of the degF standard string as decimal text. Today that text is all that is compared. Afterwards the text is compared with the same number, and the notification must also name UnitLabel and the offline dataset.

I want the check to apply to every test that waits for a notification, not only to new ones. So Next is the right place for it, since Told goes through Next and the tests call one or the other. For Next to know what to expect, the thing it receives has to carry the observed attribute and dataset along with the queue. A small private class, Observation, does that, and a second one, Notification, holds what one callback reported.

The obvious shortcut is to assert inside the callback, where attr, dataset, a and ds are all in scope. I reject it because the callback probably runs on the engine's thread. The present comment on the queue already speaks of handing values over to the test thread. An assertion that throws on the other side might be swallowed or might upset the engine, and the test would then report only that the observer was not informed. Recording in the callback and asserting in Next keeps the failure on the test thread, with the mismatching values in the message.

Another option is to pass the expected attribute and dataset to Next and Told on every call. That repeats at each call what Observe was already told, and it lets a test pass the wrong pair by mistake. Filtering in the callback, so that only matching notifications enter the queue, is worse still: it would hide the very fault I want to see behind a timeout.

The 10000 millisecond limit in Next stays, and so does its message. Told keeps skipping values that are not yet the expected one, but the skipped ones now have their labels checked too, because Told still loops over Next. That is deliberate: an early notification with the wrong dataset is just as wrong as a late one.

One place does not go through Next, namely the assertion that the online queue is empty after an offline change. It now has to look at the queue inside the observation. It stays as strict as before: any leftover entry fails it, whatever its label says. The labels need no separate check there, because the right number of entries is zero.

With labels checked, the gaps in the cases stand out. The existing dataset test changes only the offline side. I add the opposite direction: both label observers take their first notification, Unit is set online to DegF, the online observer is waited for with Told, and the offline queue must be empty. I use Told for the online side because writing online may involve intermediate notifications, and the case should not depend on how many there are.

Observing two attributes in the same dataset is the case where a mixed-up attribute would show. Unit itself and UnitLabel are observed online, then Unit is set to DegF. The unit observer must reach "1002" and the label observer the degF string number, each under its own attribute. Before the change I wait for the unit to read "1001", which should be its online starting value, so that the later "1002" is clearly the result of the set. This rests on the engine informing observers of the changed parameter as well as those of a dependent attribute, which I expect but have to confirm when the tests run.

The copy test compares cached texts and what is on the device, not what observers hear. So I add a case that observes the label offline, sets the unit online, copies online to offline, and waits for the offline observer to be told the degF number. I choose that direction because the target is the offline dataset, so the outcome should not hang on writing to the simulated transmitter. If the observer is never told, the limit in Next fails the test rather than letting it hang.

The degF string number is written out once today, as a long cast in the one assertion that needs it. Four assertions now use it, so it becomes a static field beside DegF, and the remark about it being a numeric id compared as decimal text moves there with it. The expression is unchanged, so the expected text is too.

The opening comment says observers feed one blocking queue per attribute. That was already loose, since one test observes the same attribute in two datasets and gets two queues. It now says that each observation has its own queue and that Next checks what came with the value. One assumption remains to be settled by the build: that a and ds have the same types as the two arguments of StartObserve. Their names and order make that very likely, and if it were otherwise the compiler would say so at once, in the single line that creates a Notification.

@@ -1,7 +1,8 @@
 /*
  * Each test gets a freshly started driver on its own simulated transmitter and talks to it through
- * the host interface, AttributeComputation. Observers feed one blocking queue per attribute so a
- * test can wait for each notification. Set and Wait turn callbacks into blocking calls with a 10
+ * the host interface, AttributeComputation. Each observation has its own blocking queue, so a test
+ * can wait for each notification; Next also checks that the notification names the attribute and
+ * the dataset that were observed. Set and Wait turn callbacks into blocking calls with a 10
  * second limit. Cached reads the driver's parameter store, so cached values can be told apart from
  * what reached the device.
  */
@@ -26,6 +27,11 @@
 		private static readonly eAttributeIdx Unit = CAttributeIdx.ParamIdx2ValueAttrIdx(eParamIdx.idxParam_sensor_transducer_1_0_PARAM16_PRIMARY_VALUE_UNIT);
 		private static readonly eAttributeIdx TagDesc = CAttributeIdx.ParamIdx2ValueAttrIdx(eParamIdx.idxParam___resource_block_2_0_PARAM2_TAG_DESC);
 		private const uint DegF = 1002;
+		/// <summary>
+		/// What UnitLabel reads once Unit is DegF: the numeric id of the degF standard string, as
+		/// decimal text.
+		/// </summary>
+		private static readonly string DegFLabel = ((uint)eStdString.eStdString__TRANSDUCER_SENSOR_UNIT_SELECT_Attr2011_UTChat__units__degF__Attr2011__UTChat).ToString();
 
 		private readonly CSimulatedDevice m_Device = CSimulatedDevice.CreateTransmitter();
 		private readonly CDeviceDriver m_Driver;
@@ -43,30 +49,63 @@
 
 		public void Dispose() { m_Driver.Stop(); }
 
-		/// <summary>Observes the attribute; each value the observer is told lands in the returned queue.</summary>
-		private BlockingCollection<string> Observe(eAttributeIdx attr, eOnOfflineIdx dataset)
-		{
-			// The queue hands each notified value over to the test thread and lets Next block
+		/// <summary>One call of an observer: the value and what the engine said it belongs to.</summary>
+		private sealed class Notification
+		{
+			public readonly eAttributeIdx Attr;
+			public readonly eOnOfflineIdx Dataset;
+			public readonly string Value;
+
+			public Notification(eAttributeIdx attr, eOnOfflineIdx dataset, string value)
+			{
+				Attr = attr;
+				Dataset = dataset;
+				Value = value;
+			}
+		}
+
+		/// <summary>What is observed, with the notifications no test has taken yet.</summary>
+		private sealed class Observation
+		{
+			public readonly eAttributeIdx Attr;
+			public readonly eOnOfflineIdx Dataset;
+			// The queue hands each notification over to the test thread and lets Next block
 			// until one arrives.
-			BlockingCollection<string> told = new BlockingCollection<string>();
+			public readonly BlockingCollection<Notification> Pending = new BlockingCollection<Notification>();
+
+			public Observation(eAttributeIdx attr, eOnOfflineIdx dataset)
+			{
+				Attr = attr;
+				Dataset = dataset;
+			}
+		}
+
+		/// <summary>Observes the attribute; each notification lands in the returned observation.</summary>
+		private Observation Observe(eAttributeIdx attr, eOnOfflineIdx dataset)
+		{
+			Observation observation = new Observation(attr, dataset);
 			m_Driver.AttributeComputation.StartObserve(attr, dataset,
-				(value, attrflags, paramflags, a, ds) => told.Add(((IAttrValueSingleValueBase)value).GetValueString()));
-			return told;
-		}
-
-		private static string Next(BlockingCollection<string> told)
-		{
-			string value;
-			Assert.True(told.TryTake(out value, 10000), "observer not informed");
-			return value;
+				(value, attrflags, paramflags, a, ds) => observation.Pending.Add(new Notification(a, ds, ((IAttrValueSingleValueBase)value).GetValueString())));
+			return observation;
+		}
+
+		/// <summary>Waits for the next notification, checks what it is for and returns its value.</summary>
+		private static string Next(Observation observation)
+		{
+			Notification notification;
+			Assert.True(observation.Pending.TryTake(out notification, 10000), "observer not informed");
+			// Checked here and not in the callback, so that a mismatch fails the test thread.
+			Assert.Equal(observation.Attr, notification.Attr);
+			Assert.Equal(observation.Dataset, notification.Dataset);
+			return notification.Value;
 		}
 
 		/// <summary>Waits until the observer is told the expected value.</summary>
-		private static void Told(BlockingCollection<string> told, string expected)
+		private static void Told(Observation observation, string expected)
 		{
 			// Values before the expected one are skipped; if it never comes, Next's 10 second
 			// timeout fails the test.
-			while (Next(told) != expected) { }
+			while (Next(observation) != expected) { }
 		}
 
 		private eMethodExecStatus Set(eAttributeIdx attr, eOnOfflineIdx dataset, object value)
@@ -116,26 +155,50 @@
 		[Fact]
 		public void ObserverIsToldTheRecomputedAttributeAfterAParameterChange()
 		{
-			BlockingCollection<string> label = Observe(UnitLabel, eOnOfflineIdx.OFFLINE_INDEX);
+			Observation label = Observe(UnitLabel, eOnOfflineIdx.OFFLINE_INDEX);
 			Assert.Equal("0", Next(label));
 			Set(Unit, eOnOfflineIdx.OFFLINE_INDEX, DegF);
-			// The label's value is the numeric id of the degF standard string, compared as decimal
-			// text.
-			Assert.Equal(((uint)eStdString.eStdString__TRANSDUCER_SENSOR_UNIT_SELECT_Attr2011_UTChat__units__degF__Attr2011__UTChat).ToString(), Next(label));
+			Assert.Equal(DegFLabel, Next(label));
 		}
 
 		[Fact]
 		public void AChangeRecomputesOnlyItsOwnDataset()
 		{
-			BlockingCollection<string> online = Observe(UnitLabel, eOnOfflineIdx.ONLINE_INDEX);
+			Observation online = Observe(UnitLabel, eOnOfflineIdx.ONLINE_INDEX);
 			Next(online);
-			BlockingCollection<string> offline = Observe(UnitLabel, eOnOfflineIdx.OFFLINE_INDEX);
+			Observation offline = Observe(UnitLabel, eOnOfflineIdx.OFFLINE_INDEX);
 			Next(offline);
 			Set(Unit, eOnOfflineIdx.OFFLINE_INDEX, DegF);
 			Next(offline);
 			// Checked once the offline observer has its new value: the online one must not have
 			// been told anything.
-			Assert.Empty(online);
+			Assert.Empty(online.Pending);
+		}
+
+		[Fact]
+		public void AnOnlineChangeIsNotToldToTheOfflineObserver()
+		{
+			Observation online = Observe(UnitLabel, eOnOfflineIdx.ONLINE_INDEX);
+			Next(online);
+			Observation offline = Observe(UnitLabel, eOnOfflineIdx.OFFLINE_INDEX);
+			Next(offline);
+			Set(Unit, eOnOfflineIdx.ONLINE_INDEX, DegF);
+			Told(online, DegFLabel);
+			Assert.Empty(offline.Pending);
+		}
+
+		[Fact]
+		public void EachObserverIsToldItsOwnAttribute()
+		{
+			Observation unit = Observe(Unit, eOnOfflineIdx.ONLINE_INDEX);
+			Told(unit, "1001");
+			Observation label = Observe(UnitLabel, eOnOfflineIdx.ONLINE_INDEX);
+			Next(label);
+			// One change concerns both attributes; Next, which Told uses, checks that neither
+			// observer is told the other's.
+			Set(Unit, eOnOfflineIdx.ONLINE_INDEX, DegF);
+			Told(unit, DegF.ToString());
+			Told(label, DegFLabel);
 		}
 
 		[Fact]
@@ -177,9 +240,20 @@
 		}
 
 		[Fact]
+		public void CopyDatasetInformsTheObserversOfTheTargetDataset()
+		{
+			Observation offline = Observe(UnitLabel, eOnOfflineIdx.OFFLINE_INDEX);
+			Assert.Equal("0", Next(offline));
+			// The unit is changed online only, so the offline label can follow only by the copy.
+			Set(Unit, eOnOfflineIdx.ONLINE_INDEX, DegF);
+			Wait(done => m_Driver.AttributeComputation.CopyDataset(eOnOfflineIdx.ONLINE_INDEX, eOnOfflineIdx.OFFLINE_INDEX, done));
+			Told(offline, DegFLabel);
+		}
+
+		[Fact]
 		public void RefreshDatasetRereadsTheDeviceAndInformsObservers()
 		{
-			BlockingCollection<string> measured = Observe(CAttributeIdx.ParamIdx2ValueAttrIdx(eParamIdx.idxParam_sensor_transducer_1_0_PARAM15_PRIMARY_VALUE2_VALUE), eOnOfflineIdx.ONLINE_INDEX);
+			Observation measured = Observe(CAttributeIdx.ParamIdx2ValueAttrIdx(eParamIdx.idxParam_sensor_transducer_1_0_PARAM15_PRIMARY_VALUE2_VALUE), eOnOfflineIdx.ONLINE_INDEX);
 			Told(measured, "21.5");
 			// The four bytes after the first are 22.5 as a big-endian IEEE single, the value the
 			// observer must be told after the refresh.
